ASCII grids whose cells are not square give their cell size as a dx line and a dy line instead of one cellsize line. Today such a file is refused as having an invalid header, although its heights are perfectly readable. Please accept the pair on import, in any order, and use each side for its own axis when the header gives cell centers. A header with only one of the two should still be refused, and the pair should win over cellsize if both appear. Saving a grid with unequal sides should write dx and dy; square grids must be written as they are now.

The header reader knows one way to state a cell size, the cellsize key, and stores it in the single field m_dCellSize. Any key it does not list lands in the default branch, which sets zFileFormatsDemASCGRD_Error_InvalidHeader and returns false. So a header that says dx and dy is thrown out whole, even though each of those lines is an ordinary key followed by a number and would parse like the others. Writing dx and dy in place of cellsize is a known variation of this format for rectangular cells.

Simply ignoring the two keys would get the heights in, but it would leave the cell size at whatever it was before, which is 1.0 from the constructor. That is wrong for the georeference and not only for display, because the lower left corner is derived from the center by subtracting half of m_dCellSize on both axes. With rectangular cells the horizontal shift needs half the width and the vertical shift half the height, so one number cannot serve both. Averaging the sides into one size fails for the same reason.

I therefore split the field into m_dCellSizeX and m_dCellSizeY. CellSize has to stay as it is for callers: the import dialog shows it as text and the export dialog puts it into a spin edit. It becomes a property over the pair, where setting it sets both sides and reading it gives the width. For a square cell that is exactly the old behaviour. Two new properties, CellSizeX and CellSizeY, expose the sides separately for code that cares.

For a rectangular grid the import dialog will show the width alone under its cell size label. I accept that here, since showing both sides means changing the form, and CellSizeY is there when someone wants to do it. Throwing from CellSize when the sides differ would be stricter, but it would break that dialog on precisely the files I want to let in.

In the reader I collect dx and dy in locals with a flag each, and store them only after the loop. Writing straight to the fields inside the switch would be shorter, but then a header holding both cellsize and the pair would depend on line order: a cellsize line coming last would overwrite both sides. Deciding afterwards makes the pair win in any order, which matches how a center key already wins over a corner key. It also has to happen before the corner is computed, so that the right halves are used.

A lone dx or a lone dy is not a usable size. Guessing that the other side is equal could silently distort the georeference, and falling back to the constructor's 1.0 would be worse. I refuse it with the same invalid header error that such a file gets today, so half a pair sees no change. That holds even when cellsize is also present, because a header like that contradicts itself. I add no range check on the values, as cellsize has none in its own case either and the two forms should be treated alike.

Take a header with xllcenter 100, yllcenter 200, dx 2 and dy 4. Under the present lines the read stops at dx with the invalid header error and returns false. Under the new lines the sides become 2 and 4, the corner X is 100 - 1 = 99 and the corner Y is 200 - 2 = 198. The familiar case does not move: xllcenter 100.5 with cellsize 1 sets both sides to 1 and still gives a corner of 100.0.

Saving has to follow, otherwise an instance that has read or been given a rectangular cell would write a cellsize line holding only its width and misstate the height. When the sides are equal the writer emits the same cellsize line in the same position. When they differ it writes dx and then dy there instead, which makes the header seven lines long, so the summary on SaveFile needs correcting. Exact comparison of the doubles is fine, because every square path assigns one value to both sides. A file with dx 30 and dy 30 is square and would be saved with cellsize 30.

The export path creates a fresh ASC_GRD and its dialog works with CellSize, so exports from the dialog most likely stay square and keep their present output. The rectangular form is then reached by code that sets the two sides itself or saves from an instance that has loaded such a file. Import needs no change in its callers.

Tests should pin the corner arithmetic for unequal sides, the refusal of a lone dx and a lone dy, and the pair winning with cellsize placed both before and after it. On the writing side, a square grid should give the same header text as now, and sides of 2 and 4 should give dx and dy lines that read back to the same values, with UppercaseHeader on as well, since keys are lower-cased before matching.

@@ -26,7 +26,7 @@
 	// nrows         <rows>
 	// xllcorner     <x>        (or xllcenter)
 	// yllcorner     <y>        (or yllcenter)
-	// cellsize      <size>
+	// cellsize      <size>     (or the two lines dx <width> and dy <height>)
 	// NODATA_value  <value>    (optional)
 	// <nrows lines of ncols values, the first line is the northern row>
 	internal class ASC_GRD : BFileFormatBinary
@@ -46,7 +46,12 @@
 		private double m_dYllCorner;
 		private double m_dXllCenter;
 		private double m_dYllCenter;
-		private double m_dCellSize;
+		/// <summary>
+		/// Width and height of one cell. A cellsize line sets both to the same value, a dx and dy
+		/// pair sets them separately.
+		/// </summary>
+		private double m_dCellSizeX;
+		private double m_dCellSizeY;
 		private float m_fZOffset;
 		private float m_fZScale;
 		private int m_iAccuracy;
@@ -63,7 +68,8 @@
 			m_zSaveFileMessage = Resources.zFileFormatsDemASCGRD_Message_Save;
 
 			m_fVoidNodataValue = NODATA_VALUE_DEFAULT;
-			m_dCellSize = 1.0;
+			m_dCellSizeX = 1.0;
+			m_dCellSizeY = 1.0;
 			m_fZOffset = 0.0f;
 			m_fZScale = 100.0f;
 			m_iAccuracy = ACCURACY_DEFAULT;
@@ -76,7 +82,21 @@
 		public double YllCorner { get => m_dYllCorner; set => m_dYllCorner = value; }
 		public double XllCenter { get => m_dXllCenter; set => m_dXllCenter = value; }
 		public double YllCenter { get => m_dYllCenter; set => m_dYllCenter = value; }
-		public double CellSize { get => m_dCellSize; set => m_dCellSize = value; }
+		public double CellSizeX { get => m_dCellSizeX; set => m_dCellSizeX = value; }
+		public double CellSizeY { get => m_dCellSizeY; set => m_dCellSizeY = value; }
+
+		/// <summary>
+		/// Size of a square cell. Setting it sets both sides; if the sides differ it gives the width.
+		/// </summary>
+		public double CellSize
+		{
+			get => m_dCellSizeX;
+			set
+			{
+				m_dCellSizeX = value;
+				m_dCellSizeY = value;
+			}
+		}
 
 		/// <summary>
 		/// Added to each height before ZScale is applied on export.
@@ -142,6 +162,10 @@
 			bool nHasNrows = false;
 			bool nHasCenterX = false;
 			bool nHasCenterY = false;
+			bool nHasDx = false;
+			bool nHasDy = false;
+			double dDx = 0.0;
+			double dDy = 0.0;
 			zFirstDataLine = null;
 
 			string zLine;
@@ -194,7 +218,15 @@
 						nHasCenterY = true;
 						break;
 					case "cellsize":
-						m_dCellSize = dValue;
+						CellSize = dValue;
+						break;
+					case "dx":
+						dDx = dValue;
+						nHasDx = true;
+						break;
+					case "dy":
+						dDy = dValue;
+						nHasDy = true;
 						break;
 					case "nodata_value":
 						m_fVoidNodataValue = (float)dValue;
@@ -227,17 +259,29 @@
 				return false;
 			}
 
+			// dx and dy only count as a pair, and the pair wins over cellsize in any order.
+			if (nHasDx != nHasDy)
+			{
+				ErrorManager.SetError(Resources.zFileFormatsDemASCGRD_Error_InvalidHeader);
+				return false;
+			}
+			if (nHasDx)
+			{
+				m_dCellSizeX = dDx;
+				m_dCellSizeY = dDy;
+			}
+
 			// The corner is the outer edge of the lower left cell, the center its middle.
 			if (nHasCenterX)
 			{
 				// This runs after the loop, so the cell size is known even when cellsize follows
 				// xllcenter: xllcenter 100.5 with cellsize 1 gives a corner of 100.0. A center key
 				// wins over a corner key in the same header.
-				m_dXllCorner = m_dXllCenter - m_dCellSize / 2.0;
+				m_dXllCorner = m_dXllCenter - m_dCellSizeX / 2.0;
 			}
 			if (nHasCenterY)
 			{
-				m_dYllCorner = m_dYllCenter - m_dCellSize / 2.0;
+				m_dYllCorner = m_dYllCenter - m_dCellSizeY / 2.0;
 			}
 
 			return true;
@@ -416,7 +460,8 @@
 		}
 
 		/// <summary>
-		/// Writes the six header lines, then the rows from row 0 down with single spaces between
+		/// Writes the header, six lines for square cells and seven with dx and dy for others, then
+		/// the rows from row 0 down with single spaces between
 		/// values. FileMode.Create replaces an existing file after its backup has been made.
 		/// </summary>
 		public override bool SaveFile(string zFilespec, Datamap cDatamap, Colorset cColorset, BackgroundWorker cBackgroundWorker)
@@ -440,7 +485,15 @@
 					WriteHeaderLine(cStreamWriter, "nrows", Convert.ToString(cDatamap.Length, cCulture));
 					WriteHeaderLine(cStreamWriter, "xllcorner", Convert.ToString(m_dXllCorner, cCulture));
 					WriteHeaderLine(cStreamWriter, "yllcorner", Convert.ToString(m_dYllCorner, cCulture));
-					WriteHeaderLine(cStreamWriter, "cellsize", Convert.ToString(m_dCellSize, cCulture));
+					if (m_dCellSizeX == m_dCellSizeY)
+					{
+						WriteHeaderLine(cStreamWriter, "cellsize", Convert.ToString(m_dCellSizeX, cCulture));
+					}
+					else
+					{
+						WriteHeaderLine(cStreamWriter, "dx", Convert.ToString(m_dCellSizeX, cCulture));
+						WriteHeaderLine(cStreamWriter, "dy", Convert.ToString(m_dCellSizeY, cCulture));
+					}
 					WriteHeaderLine(cStreamWriter, "NODATA_value", Convert.ToString(m_fVoidNodataValue, cCulture));
 
 					string zFormat = "F" + Convert.ToString(m_iAccuracy, cCulture);
